Switching viewer hibernation on and off leaves no diagnostic trail. When picking or point search is slow after waking, nobody can tell which mesh accelerators were recorded beforehand, how many objects were rebuilt or passed over, or how long that took. Please have the viewer write trace output summarising both transitions, without altering what hibernation does, so such slowdowns can be explained.

Going into hibernation, the setter stores one entry per non-disposed object, with a small integer for the accelerators it had: 2 for rays, 1 for point search, 3 for both, 0 for none. Coming out, it walks those entries and calls InitMeshAccelerators where the target is still alive, not disposed, and has non-zero flags. Every other entry falls through silently. An object that never had an accelerator and one that has vanished look the same from outside, and rebuilding, probably the costly part of waking, gives no hint of its duration.

I want one summary line per transition rather than one per object, because a large scene would bury the useful figures. The recording side can be counted after the loop from the entries themselves, using the same two bits, so the loop stays as it is. The restoring side needs counters inside the loop, since whether a target is gone is only known at that moment. I write through System.Diagnostics.Trace, spelled out in full so no import is needed. The viewer probably has its own message channel towards its host, but sending these lines there would change what existing handlers receive, so I stay away from it.

Take three objects with flags 2, 3 and 0, where the second is disposed during hibernation. Today the first is rebuilt, the other two are skipped, and nothing is written. Afterwards the same single rebuild happens, and the trace reads "Viewer hibernation on: 3 objects recorded, 2 with ray accelerators, 1 with point-search accelerators." followed by "Viewer hibernation off: 3 entries, 1 rebuilt, 1 without accelerators, 1 gone," and the elapsed milliseconds. With an empty scene both lines still appear with zero counts, which at least shows that the switch took place.

Some limits are deliberate. The first line is written before the native switch, so the figures survive if that call fails. If InitMeshAccelerators throws, the exception propagates as it does now and the closing line is never written; I would rather have that than a summary claiming a finished pass. An entry counts as rebuilt once the call returns, which is not proof that the accelerator was built. If no snapshot exists on waking, the loop is not entered and no line is written, because there is nothing to summarise. The stopwatch covers only the rebuild loop, not the native call before it.

A test can attach a trace listener, hibernate and wake a viewer holding a mix of objects, and compare the two lines. The property worth pinning down is that rebuilt, without accelerators and gone always add up to the number of entries, since each entry takes exactly one of the three branches. It should also confirm that InitMeshAccelerators still gets the point-search flag first and the ray flag second, and leave the milliseconds unchecked because they vary.

@@ -889,6 +889,12 @@
                             viewerHibernationInitMeshAcceleratorInfo.Add(item);
                         }
                     }
+
+                    // Traced before the native switch, so the counts are on record even if that
+                    // call fails.
+                    int recordedForRays = m_ViewerHibernationInitMeshAcceleratorInfo.Count(entry => (entry.Value & 2) != 0);
+                    int recordedForPointSearch = m_ViewerHibernationInitMeshAcceleratorInfo.Count(entry => (entry.Value & 1) != 0);
+                    System.Diagnostics.Trace.WriteLine($"Viewer hibernation on: {m_ViewerHibernationInitMeshAcceleratorInfo.Count} objects recorded, {recordedForRays} with ray accelerators, {recordedForPointSearch} with point-search accelerators.");
                 }
 
                 Module1.SetViewerHibernation(m_pViewer, value);
@@ -899,6 +905,12 @@
                     List<KeyValuePair<WeakReferenceT<ViewerObject>, int>> viewerHibernationInitMeshAcceleratorInfo2 = m_ViewerHibernationInitMeshAcceleratorInfo;
                     if (viewerHibernationInitMeshAcceleratorInfo2 != null)
                     {
+                        // Every entry is counted in exactly one of these, so they add up to the
+                        // number of entries.
+                        int rebuiltCount = 0;
+                        int withoutAcceleratorsCount = 0;
+                        int goneCount = 0;
+                        System.Diagnostics.Stopwatch rebuildWatch = System.Diagnostics.Stopwatch.StartNew();
                         for (int i = 0; i < viewerHibernationInitMeshAcceleratorInfo2.Count; i++)
                         {
                             KeyValuePair<WeakReferenceT<ViewerObject>, int> tmpPtr = m_ViewerHibernationInitMeshAcceleratorInfo[i];
@@ -915,9 +927,21 @@
                                     // InitMeshAccelerators takes the point-search flag first and
                                     // the ray flag second, the reverse of their bit positions.
                                     viewerObject2.InitMeshAccelerators(forPointSearch, forRays);
+                                    rebuiltCount++;
+                                }
+                                else
+                                {
+                                    withoutAcceleratorsCount++;
                                 }
                             }
+                            else
+                            {
+                                // Collected or disposed since the snapshot was taken.
+                                goneCount++;
+                            }
                         }
+
+                        System.Diagnostics.Trace.WriteLine($"Viewer hibernation off: {viewerHibernationInitMeshAcceleratorInfo2.Count} entries, {rebuiltCount} rebuilt, {withoutAcceleratorsCount} without accelerators, {goneCount} gone, {rebuildWatch.ElapsedMilliseconds} ms.");
                     }
                 }
 
